The combo box behaves differently depending on how it is built. Created without a container, it never turns yellow on entry, never returns to white on leaving, and Return does not move on. Its read-only state is also honoured only at load: changing Properties.ReadOnly later leaves Enabled and the back color as they were, so screens that lock or unlock fields show the wrong state.

Both ways of creating the editor should give the same entry-field behaviour. At run time, a ReadOnly change after loading should switch Enabled and the back color to match. Loading and the designer should stay as they are.

Two gaps sit side by side here. The constructor that takes a container subscribes to GotFocus, Leave, Enter and KeyDown, while the parameterless one only calls InitializeComponent. The comment above the subscriptions admits as much. So an editor made with a plain new, which is how hand-written code usually creates a control, has none of the colours and none of the Return handling that the header comment describes as the point of the control.

The second gap is in OnLoaded. It sets Enabled to the opposite of Properties.ReadOnly exactly once, and the comment there says that later changes do not re-enable or disable the control. A form that loads a record and then locks or releases its fields has to know this and set Enabled by hand. Even then the back color is wrong, because only Enter and Leave ever touch it.

For the first gap I want one private method that makes the subscriptions, called at the end of both constructors. Chaining the container constructor to the parameterless one would be shorter, but it would run InitializeComponent before container.Add, and I see no reason to disturb that order. Overriding OnEnter, OnLeave and OnKeyDown is another route, yet it would move our work relative to whatever the base editor does in those methods. Keeping events means the container-built editor reacts at the same moments as today.

The GotFocus handler has an empty body apart from a comment saying it does nothing. Carrying it into the shared method would only subscribe more editors to nothing, so I drop it along with its subscription. It is private, so nobody outside can depend on it.

For the second gap I need to learn when ReadOnly changes. The repository object behind Properties raises PropertiesChanged, which fits, but it fires for far more than ReadOnly: the back color lives in the same settings, and so does the disabled appearance that OnLoaded adjusts. A handler that reacted to every notification would set the colour, be notified again and could go round in circles. So I remember the ReadOnly value that Enabled was last derived from and go on only when the current value differs. That value is stored before Enabled is assigned, so a nested notification finds nothing left to do.

Changes before loading need no reaction, since OnLoaded reads the final value anyway. A flag set at the end of OnLoaded keeps the handler quiet until then, which also covers designer-generated code that sets properties in any order. I keep the load step itself free of colouring: today loading sets Enabled and the black disabled text but leaves BackColor alone, and a form that gives an editor its own starting colour should still see it until something happens to the editor.

The form designer deserves a separate thought. Toggling ReadOnly in the property grid is a change after loading as well, and reacting there would assign BackColor on the design surface, where it could be serialised into the form. I therefore skip the handler when DesignMode is true.

The colour choice moves into one helper with three outcomes: the disabled appearance's back color when Enabled is false, yellow while the user is in the editor, white otherwise. Leave already makes the first and last of these choices, so its results are unchanged. Enter assigns yellow unconditionally today; through the helper it still gets yellow, because a disabled control cannot be entered. To know whether the user is inside, I track Enter and Leave in a field rather than asking ContainsFocus. With keyboard navigation, Leave is raised before the focus has really gone, so ContainsFocus could still be true there and leave the editor yellow.

Take an editor loaded with ReadOnly false, and let code set ReadOnly to true afterwards. Under the present lines Enabled stays true and the user can still enter the field and see it turn yellow. Under the new ones the handler sees true against a remembered false, sets Enabled to false and paints the disabled back color. If the editor was active at that moment, Windows Forms normally moves on and raises Leave, which paints the same colour; the helper then runs once more and changes nothing. Should Leave not come, the explicit call still removes the yellow.

The way back matters just as much. An editor loaded with ReadOnly true starts disabled. When the form releases it, today it stays disabled until somebody sets Enabled as well. With the change, Enabled becomes true and the back color becomes white, or yellow if the editor still counts as entered. Since AppearanceDisabled.BackColor may well be empty, assigning it simply lets the editor fall back to its default colour, exactly as Leave already does.

There are consequences callers will notice. Editors built without a container gain the yellow and white colouring and the Tab on Return, so a form that already handles Return itself for such an editor should be checked for moving twice. Code that sets Enabled by hand and then flips ReadOnly will find Enabled following ReadOnly, the same rule loading applies. If a parent is disabled at that moment, Enabled reads false and the disabled colour stays until the editor is next entered, left or switched; Leave has the same dependence on Enabled today, so I accept it.

Tests should create the editor both ways on a shown form and expect yellow on Enter and white on Leave from each. They should set ReadOnly to true and back after loading and check Enabled and BackColor at each step, once with the editor active and once without. One case should change an unrelated property after loading, with Enabled set to false by hand, and confirm that Enabled is not touched. A last one should set ReadOnly before the form is shown and confirm that loading still disables the editor without assigning a back color.

@@ -1,8 +1,9 @@
 /*
  * An obsolete DevExpress combo box with entry-field behaviour: a yellow background while focused,
  * white or the disabled back color after leaving, and Return turned into a Tab keystroke. When it
- * loads, a read-only editor is made disabled and its disabled text is drawn black. The focus and
- * key handlers are attached only by the container constructor.
+ * loads, a read-only editor is made disabled and its disabled text is drawn black. At run time a
+ * later change of Properties.ReadOnly switches Enabled and the back color to match. Both
+ * constructors attach the same handlers.
  */
 using System.ComponentModel;
 
@@ -26,6 +27,13 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // True between Enter and Leave; the focus itself may still be here while Leave is raised.
+        private bool entered = false;
+        // True once OnLoaded has run; earlier changes of ReadOnly are picked up there.
+        private bool loadCompleted = false;
+        // The ReadOnly value that Enabled was last set from.
+        private bool appliedReadOnly = false;
+
         public ralraRexComboBoxEdit(System.ComponentModel.IContainer container)
         {
             container.Add(this);
@@ -34,12 +42,7 @@
             //
             InitializeComponent();
            
-            // Handlers are wired only in this constructor; the parameterless one leaves the
-            // control without the colour and Return-key behaviour.
-            this.GotFocus += new EventHandler(ralraRexComboBoxEdit_GotFocus);
-            this.Leave += new EventHandler(ralraRexComboBoxEdit_Leave);
-            this.Enter += new EventHandler(ralraRexComboBoxEdit_Enter);
-            this.KeyDown += new KeyEventHandler(ralraRexComboBoxEdit_KeyDown);
+            AttachHandlers();
         }
 
         public ralraRexComboBoxEdit()
@@ -48,6 +51,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            AttachHandlers();
         }
 
         #region override
@@ -62,6 +67,14 @@
         #endregion
 
         // methods
+        private void AttachHandlers()
+        {
+            this.Leave += new EventHandler(ralraRexComboBoxEdit_Leave);
+            this.Enter += new EventHandler(ralraRexComboBoxEdit_Enter);
+            this.KeyDown += new KeyEventHandler(ralraRexComboBoxEdit_KeyDown);
+            this.Properties.PropertiesChanged += new EventHandler(Properties_PropertiesChanged);
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
@@ -72,28 +85,38 @@
         protected override void OnLoaded()
         {
             base.OnLoaded ();
-            // ReadOnly is mapped onto Enabled once, at load; changing ReadOnly later does not
-            // re-enable or disable the control.
-            this.Enabled = !this.Properties.ReadOnly;
+            ApplyReadOnly();
             this.Properties.AppearanceDisabled.ForeColor = Color.Black;
             // Without UseForeColor the black ForeColor set above is not applied to disabled text.
             this.Properties.AppearanceDisabled.Options.UseForeColor = true;
+            loadCompleted = true;
         }
 
-        private void ralraRexComboBoxEdit_GotFocus(object sender, System.EventArgs e)
+        private void ApplyReadOnly()
         {
-            // nothing
+            // Remembered before Enabled is set, so that a nested PropertiesChanged finds no change.
+            appliedReadOnly = this.Properties.ReadOnly;
+            this.Enabled = !appliedReadOnly;
+        }
+
+        private void Properties_PropertiesChanged(object sender, System.EventArgs e)
+        {
+            // In the designer a back color set here could be written into the form.
+            if (!loadCompleted || this.DesignMode)
+                return;
+            // Raised for every property, the back color included; only ReadOnly matters here.
+            if (this.Properties.ReadOnly == appliedReadOnly)
+                return;
+
+            ApplyReadOnly();
+            ApplyBackColor();
         }
 
 
         private void ralraRexComboBoxEdit_Leave(object sender, System.EventArgs e)
         {
-            // The disabled branch uses the disabled appearance's back color rather than white so a
-            // disabled editor keeps its disabled look after focus leaves.
-            if (this.Enabled == true)
-                this.BackColor = Color.White;
-            else
-                this.BackColor =  this.Properties.AppearanceDisabled.BackColor;
+            entered = false;
+            ApplyBackColor();
         }
 
         private void ralraRexComboBoxEdit_KeyDown(object sender, KeyEventArgs e)
@@ -104,7 +127,20 @@
 
         private void ralraRexComboBoxEdit_Enter(object sender, System.EventArgs e)
         {
-            this.BackColor = Color.Yellow;
+            entered = true;
+            ApplyBackColor();
+        }
+
+        private void ApplyBackColor()
+        {
+            // The disabled branch uses the disabled appearance's back color rather than white so a
+            // disabled editor keeps its disabled look after focus leaves.
+            if (!this.Enabled)
+                this.BackColor = this.Properties.AppearanceDisabled.BackColor;
+            else if (entered)
+                this.BackColor = Color.Yellow;
+            else
+                this.BackColor = Color.White;
         }
     }
 }
